Loyalty award summaries can only grow. Once an award has been folded into the totals for its reward, nothing can take it out again, so when an award is withdrawn the caller has to rebuild the whole set or correct the totals by hand. Please let callers take a single award back out, so that value, redeemed value and count all go down together. A reward with no awards left should disappear from the set, and the caller should be told when there was no summary for that reward. Adding awards must keep working as it does now.

AddAward looks up the summary for the award's RewardId, creates one if there is none, then adds Value and RedeemedValue to it and raises Count by one. There is no counterpart. If an award turns out not to apply any more, the set still carries its value and still counts it, and AddAward offers no way back.

A caller can work around this today, because the summary's totals have public setters. It would have to fetch the summary, subtract two amounts, lower Count, and decide what to do when nothing is left. That repeats the rule for how an award contributes to a summary outside the place that owns it. If one of the three totals is forgotten, the summary is quietly wrong. Rebuilding from the full list of awards also works, but only where that list is still at hand. LoyaltyActivitySummary holds these summaries as its Awards and can read them back through a reader, so there are probably cases where only the totals are left.

I want the inverse to sit right beside AddAward, as RemoveAward on the collection. The arithmetic goes into a pair of internal methods on LoyaltyAwardSummary, Include and Exclude. AddAward then calls Include instead of spelling out the three sums, and RemoveAward calls Exclude. With both directions next to each other, anyone who later adds another total sees at once that it has to be handled twice. They are internal because code outside the assembly should go through the collection, which also looks after the entries.

One alternative is to pass AddAward an award with negated amounts. That fails on Count, which always goes up by one, so the amounts would cancel while the count drifted. Another is to keep the individual awards inside each summary and recompute. That would make removal stricter, but it changes what a summary holds and would raise the question of storing those awards too. Plain subtraction needs no new property, so there is nothing extra to store.

Take the example from the AddAward comment: one reward gets awards worth 10 and 5, with 4 redeemed, say all of it on the first. Under the present lines the summary ends at Value 15, RedeemedValue 4 and Count 2, and it stays there. Under the new lines adding gives the same 15, 4 and 2, since Include performs the same three additions. Removing the award worth 5 then leaves Value 10, RedeemedValue 4 and Count 1, and RemoveAward returns true.

Removing the award worth 10 as well brings the summary to 0, 0 and 0. I drop the entry at that point. Otherwise a reward with no awards behind it would stay in the dictionary and probably turn up as an empty row wherever the summaries are displayed. The test is Count at or below zero and not exact equality, because Count is a settable decimal and a summary could arrive with an odd value; a count below zero means nothing useful either. I do not test Value, because awards without monetary value are legitimate and are only visible through Count.

Dropping the entry has an effect on PlanId. The first award for a RewardId fixes the summary's PlanId, and the collection ignores the plan of later ones. RemoveAward follows the same rule and matches on RewardId alone. While some awards remain, the summary keeps its PlanId even if the award that set it is the one taken out. After the entry is gone, the next award starts a new summary with its own PlanId. The comment on AddAward should say so, since "first award seen" is no longer the whole story.

If there is no summary for the RewardId, RemoveAward returns false and changes nothing. Throwing seems too harsh for what may be a harmless repeated withdrawal, and a silent void method would hide a mistake. The bool matches what Dictionary's own Remove does.

There is a limit that I prefer to document than to disguise. The collection does not remember single awards, so it cannot tell whether a given award was ever added, or whether its RedeemedValue has changed since. If an award is added with nothing redeemed and removed after 4 has been redeemed, RedeemedValue ends 4 too low for as long as other awards keep the summary alive. The comment therefore asks for an award that was added before and still carries the same amounts. Also, removing the last award alters the dictionary, so a caller should not do it while enumerating the summaries themselves.

Tests should pin the 15, 4, 2 result after two additions, then 10, 4, 1 after one removal, then a missing key after the second. They should also cover a false return for an unknown RewardId with the other entries untouched, an award of zero value whose removal only lowers Count, and a fresh PlanId when a reward is added again after its summary was dropped.

@@ -1,6 +1,7 @@
 /*
  * Totals award values per reward. AddAward folds each LoyaltyAward into one summary per RewardId
- * by summing Value and RedeemedValue and counting the awards. RemainingValueFormatted shows the
+ * by summing Value and RedeemedValue and counting the awards. RemoveAward takes an award back out
+ * and drops the summary once it holds no awards. RemainingValueFormatted shows the
  * unredeemed amount as currency when there is monetary value, and otherwise the award count. The
  * dictionary type writes a count and then key and summary pairs in binary; in XML it rebuilds keys
  * from each item's RewardId.
@@ -18,6 +19,10 @@
         public Int32 RewardId { get; set; }
         public decimal Value { get; set; }
         public decimal RedeemedValue { get; set; }
+        /// <summary>
+        /// Number of awards in the totals. LoyaltyAwardSummaries.RemoveAward drops the summary when
+        /// this falls to zero.
+        /// </summary>
         public decimal Count { get; set; }
 
         /// <summary>
@@ -105,6 +110,26 @@
             this.RedeemedValue = 0M;
             this.Count = 0M;
         }
+
+        /// <summary>
+        /// Adds one award to the totals. Exclude must undo everything done here.
+        /// </summary>
+        internal void Include(LoyaltyAward award)
+        {
+            this.Value += award.Value;
+            this.RedeemedValue += award.RedeemedValue;
+            this.Count += 1;
+        }
+
+        /// <summary>
+        /// Takes one award out of the totals, the exact reverse of Include.
+        /// </summary>
+        internal void Exclude(LoyaltyAward award)
+        {
+            this.Value -= award.Value;
+            this.RedeemedValue -= award.RedeemedValue;
+            this.Count -= 1;
+        }
     }
 
     [Serializable]
@@ -128,7 +153,8 @@
         /// <summary>
         /// The first award seen for a RewardId fixes the summary's PlanId; later awards with that
         /// RewardId add to it whatever their PlanId. For example, awards worth 10 and 5 with 4
-        /// redeemed give Value 15, RedeemedValue 4 and Count 2.
+        /// redeemed give Value 15, RedeemedValue 4 and Count 2. After RemoveAward has dropped a
+        /// summary, the next award with that RewardId starts a new one with its own PlanId.
         /// </summary>
         public void AddAward(LoyaltyAward award)
         {
@@ -138,9 +164,30 @@
                 summary = new LoyaltyAwardSummary(award.RewardId, award.PlanId);
                 this.Add(summary.RewardId, summary);
             }
-            summary.Value += award.Value;
-            summary.RedeemedValue += award.RedeemedValue;
-            summary.Count += 1;
+            summary.Include(award);
+        }
+
+        /// <summary>
+        /// Takes back an award that AddAward folded in, and drops the summary when no awards are
+        /// left in it. Returns false and changes nothing when the RewardId has no summary. Single
+        /// awards are not remembered, so the award must have been added before and must still have
+        /// the same Value and RedeemedValue. For example, taking an unredeemed award worth 5 from
+        /// Value 15, RedeemedValue 4 and Count 2 leaves 10, 4 and 1.
+        /// </summary>
+        public bool RemoveAward(LoyaltyAward award)
+        {
+            LoyaltyAwardSummary summary = null;
+            if (!this.TryGetValue(award.RewardId, out summary))
+            {
+                return false;
+            }
+
+            summary.Exclude(award);
+            if (summary.Count <= 0)
+            {
+                this.Remove(award.RewardId);
+            }
+            return true;
         }
 
         #region ISerialize Members
